The health monitor only stops checking a client proxy once it has been garbage collected. A client that is closed on purpose is still asked for its status until then, and can drag down the health of the whole process. Let hosting code withdraw a proxy through HealthMonitor.TryUnregisterProxy, reporting whether anything was withdrawn. A proxy type with no live proxy left after a withdrawal should no longer count in newly computed statuses.

Registration has no counterpart today. After a status pass, the monitor walks every known proxy type and calls TryCleanupReferences, which removes references whose targets are dead. A client that has been closed but is still referenced somewhere, or simply not collected yet, is not dead in that sense, so it stays in the tables. The next computed status probably asks it again and either gets a failure or waits for one. What is missing is a way for the owner to say that the proxy is finished.

I add TryUnregisterProxy beside the registration code, internal because it serves the hosting code that creates and closes proxies. It takes the same write lock with the same kind of timeout, 2 * Settings.RequestTimeout, since a status pass may hold the read lock while remote calls run. It removes the instance from the weak table and then from the reference list, comparing by reference, so an equal but distinct proxy is not withdrawn by mistake. Shortening the wait for garbage collection is not an alternative: the monitor has no control over who still holds the client.

Removing the instance alone is not enough. A known type with an empty list would probably be reported as not functional, which is the wrong answer after a deliberate close. So when the list ends up empty, the type leaves both dictionaries. Take two live proxies A and B of one type. At present neither can be withdrawn while it is alive. With the new method, withdrawing A returns true and leaves B registered; withdrawing A again returns false; withdrawing B returns true and the type is forgotten. Dead references are dropped in the same step, so a collected sibling does not keep the type in place. I leave the type's status guid alone, so the process still recognises it in circular requests.

Dropping types makes a weakness in the cleanup loop matter more. It enumerates _appDomainProxiesCachedStatus.Keys after ExitReadLock, and Keys is a live view: a type registered at that moment can already break the enumeration, and removals would add another way to disturb it. I therefore copy the keys while the read lock is still held and loop over the copy. If a type in the copy is withdrawn before its turn, TryCleanupReferences finds no entry for it; it probably logs a warning and returns false, and the loop ignores the result.

Tests should pin down the A and B sequence above, false for a proxy that was never registered, ArgumentNullException for null, and that a withdrawn proxy can be registered again. One more should withdraw the only proxy and check that a freshly computed status no longer counts its type. A status that is already cached probably keeps showing the old picture until it expires, so that test must not read a cached one. ServiceProxyFactory is the likely place to call the method on close; that wiring still has to be done.

@@ -236,6 +236,50 @@
             finally
             {
                 Logger.Info(MethodInfo.GetCurrentMethod().Name + ": End");
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a proxy that its owner has finished with, so it is no longer status checked.
+        /// Returns false on a lock timeout or when the instance is not registered; null throws.
+        /// </summary>
+        internal static bool TryUnregisterProxy(object proxy)
+        {
+            Logger.Info(MethodInfo.GetCurrentMethod().Name + ": Begin");
+            if (proxy == null)
+            {
+                throw new ArgumentNullException(nameof(proxy));
+            }
+
+            if (!_sync.TryEnterWriteLock(2 * Settings.RequestTimeout))
+            {
+                Logger.Info("Timeout waiting for the _sync lock on TryUnregisterProxy. The proxy stays registered.");
+                return false;
+            }
+
+            try
+            {
+                Type tProxy = proxy.GetType();
+                ConditionalWeakTable<object, ServiceStatus> knownProxies;
+                if (!_appDomainProxiesCachedStatus.TryGetValue(tProxy, out knownProxies) || !knownProxies.Remove(proxy))
+                {
+                    return false;
+                }
+
+                // Dead references go too, so an empty list means no live proxy of this type is left.
+                var references = _appDomainProxyReferences[tProxy];
+                references.RemoveAll((wr) => !wr.Item2.IsAlive || object.ReferenceEquals(wr.Item2.Target, proxy));
+                if (references.Count == 0)
+                {
+                    // A type that stays known without proxies would be reported as not functional.
+                    _appDomainProxiesCachedStatus.Remove(tProxy);
+                    _appDomainProxyReferences.Remove(tProxy);
+                }
+                return true;
+            }
+            finally
+            {
+                _sync.ExitWriteLock();
             }
         }
 
@@ -703,6 +747,9 @@
                     }
                     finally
                     {
+                        // Copied under the read lock, because types may be added or withdrawn as
+                        // soon as it is released.
+                        var registeredTypes = _appDomainProxiesCachedStatus.Keys.ToList();
                         try
                         {
                             _sync.ExitReadLock();
@@ -714,7 +761,7 @@
 
                         // Cleanup runs after the read lock is released, because the write lock
                         // cannot be taken while this thread still holds the read lock.
-                        foreach (var t in _appDomainProxiesCachedStatus.Keys)
+                        foreach (var t in registeredTypes)
                         {
                             TryCleanupReferences(t);
                         }
